Hero upgrades are meant to wait a second before saving, so that quick taps on the upgrade button don't each cost a request. The deck tests only read the save after that wait, so a return to saving on every tap would go unnoticed. Make them protect this batching, for both a single upgrade and a quick pair.

The upgrade button is the control on this page that a player taps repeatedly, and the delay before saving is what keeps each tap from costing a request. The upgrade test says so in a comment, but it steps 1.5 seconds and only then reads PlayerAllHeroCards. An implementation that writes on every tap leaves the same final data, so the test cannot tell the cheap behaviour from the expensive one.

The missing observation is the saved data before the wait ends. After one upgrade the stored SQUARREL should still be at level 1, and after the step at level 2. If the save happened immediately, the present checks would still find level 2 and pass, while the new check would expect 1, get 2 and fail. Reading the stored data needs the JSON parsed and the hero picked out, and this now happens in several places, so I put it in one small helper that parses afresh on each call.

A single upgrade does not show that two taps share the wait, so a separate case makes two in a row. I start with 14 cards: the first upgrade takes 4 and leaves 10, the second takes 9 and leaves 1. Starting with 13 would leave exactly 9 for the second upgrade and make the case depend on that boundary as well, which is not its subject. In memory the hero must be at level 3 straight after the taps while the save still says 1; after 1.5 seconds the save must say level 3 with 1 card.

I considered counting requests, which would be the most direct proof, but checking the stored state around the wait uses only what the test already reads. It does not prove that exactly one request goes out, only that none has taken effect early. I assert the early state on the hero data alone, since the gold and experience saves probably follow the same delay but that still has to be checked. The existing checks on all three saved values after the wait stay as they are.

@@ -197,13 +197,35 @@
         Assert.Equal("492", Find<Text>("RootUI/MainMenuPanel/TopPanel/GoldTab/Text").text);
 
         // The save waits a second so that quick upgrades are sent together.
+        Assert.Equal(1, SavedSquarrel().heroLevel);
         Engine.Step(1.5f);
-        PD_AllHeroCollections saved = JsonUtility.FromJson<PD_AllHeroCollections>(PlayFabStandIn.GetUserData(playFabId, "PlayerAllHeroCards"));
-        PD_HeroData savedSquarrel = saved.allHeroCollections.First(h => h.heroId == HeroId.SQUARREL);
+        PD_HeroData savedSquarrel = SavedSquarrel();
         Assert.Equal(2, savedSquarrel.heroLevel);
         Assert.Equal(1, savedSquarrel.heroCardCount);
         Assert.Equal("492", PlayFabStandIn.GetUserData(playFabId, "PlayerGold"));
         Assert.Equal("10", PlayFabStandIn.GetUserData(playFabId, "PlayerExp"));
+    }
+
+    private PD_HeroData SavedSquarrel()
+    {
+        PD_AllHeroCollections saved = JsonUtility.FromJson<PD_AllHeroCollections>(PlayFabStandIn.GetUserData(playFabId, "PlayerAllHeroCards"));
+        return saved.allHeroCollections.First(h => h.heroId == HeroId.SQUARREL);
+    }
+
+    [Fact]
+    public void QuickUpgradesWaitAndAreSavedTogether()
+    {
+        // 14 cards pay for both upgrades, 4 and then 9, and leave 1.
+        StartWithHeroes(squarrelCards: 14);
+        OpenDetailOfCurrentCard(2);
+        Engine.Click(Detail + "Panel/UpgradeButton");
+        Engine.Click(Detail + "Panel/UpgradeButton");
+        Assert.Equal(3, C_PlayerManager.Instance.playerData.GetHeroDataByHeroId(HeroId.SQUARREL).heroLevel);
+        Assert.Equal(1, SavedSquarrel().heroLevel);
+
+        Engine.Step(1.5f);
+        Assert.Equal(3, SavedSquarrel().heroLevel);
+        Assert.Equal(1, SavedSquarrel().heroCardCount);
     }
 
     [Theory]
